Each level has its own saved high-score key, but they exist only as nine separate fields, PPSHSCOREL1 through PPSHSCOREL9. Any code that knows just the current level number has to pick the right field by hand, usually with a switch that is easy to get wrong or leave short. We want to look up a level's high score by its level number. We also want to record a new score that replaces the stored one only when it is better. Level numbers that have no key should fail quietly instead of throwing. The key strings must stay exactly as they are so existing saves still load.

The class holds the per-level high-score keys as nine public static strings. Each is PPSHSCORECMN with one digit appended, from "1" to "9". TOTAL_LEVEL is 7, so two of those keys are spare. Nothing ties a level number to its key. A caller that has an int level has to map it to a field name itself. The class does not keep the keys in any indexable form either, so that mapping is the first thing to fix.

I want the existing fields to stay exactly as they are. Other code may read them by name, and their values are what saved PlayerPrefs entries are stored under. So I keep all nine and add a readonly array that lists them in level order. I considered building the key on the fly with PPSHSCORECMN + level, which the comment above the fields already describes. I prefer the array for two reasons. It reuses the exact strings already in use, and it gives a natural upper bound: the array length, 9. Concatenation would happily produce a key for level 10 or level 0 that nothing ever wrote. Level 10 would also silently get a two-digit suffix that looks like a different level's key followed by "0".

Declaration order matters here. The existing comment already warns that static initializers run top to bottom. The array therefore has to sit right after PPSHSCOREL9. If it sat before them, it would capture nulls. I note that in its own doc comment, and I extend the per-level comment to point at the array.

The lookup takes a 1-based level number, because levels are numbered from 1 in the field names. It returns null when the number falls outside 1 to the array length. On top of it sit two static helpers. The first reads a level's best score and returns 0 for an unknown level or a missing entry, which matches PlayerPrefs.GetInt's default. The second submits a score: it writes only when there is no stored value yet or the new score is strictly higher. It calls PlayerPrefs.Save and returns whether it stored a new best, so a game-over panel can show a "new record" message. Both helpers are static, like everything else callers use here. They do not depend on the MonoBehaviour instance, which is attached to panels only for Quite_POP.

One assumption needs checking. I treat these scores as ints, the same way the other keys in this class are read and written with GetInt and SetInt. If some scene currently stores level scores with SetFloat, these helpers would read 0 for that level. That should be confirmed before the helpers replace existing calls. I am not changing any existing caller here, only making the lookup available.

The bound is the number of keys, not TOTAL_LEVEL. Levels 8 and 9 have keys even though TOTAL_LEVEL is 7, and refusing them would be surprising if TOTAL_LEVEL is later raised. In the other direction, raising TOTAL_LEVEL past 9 needs new keys. I add a short comment on TOTAL_LEVEL saying so, because otherwise the helpers would quietly return 0 and refuse to save for levels 10 and up.

Some examples with the current prefix. Level 3 resolves to PPSHSCOREL3, whose value is "com.pumpkin.halloween.highscore_1_9" + "3", that is "com.pumpkin.halloween.highscore_1_93". That is the same string a caller gets today by naming the field. Submitting 120 for level 3 with 150 stored returns false and leaves 150. Submitting 180 stores 180 and returns true. Submitting 0 for a level with no entry stores 0 and returns true, since there was nothing to beat. Level 0 and level 10 both resolve to null: reading gives 0, and submitting returns false without touching PlayerPrefs. Today a caller has no way to ask about level 10 at all, short of building a key by hand.

A test should pin several things. Every index of the array must equal the matching PPSHSCORELn field. The lookup must return null for 0, negative numbers and 10. Submitting a lower or equal score must leave the stored value alone. A higher score must replace it and return true. No existing key string or other field value changes, so the install counter, audio toggle and rate link keep working as before.

@@ -24,6 +24,9 @@
 
     public static string ppsCurrLanguage = BNDLID +".language";
 
+    /// <summary>
+    /// Per-level high-score keys exist for levels 1 to 9; raising this past 9 needs new keys below.
+    /// </summary>
     public static int TOTAL_LEVEL = 7;
   
 
@@ -39,6 +42,7 @@
     /// <summary>
     /// Each per-level value appends the level digit to PPSHSCORECMN, so for level 3 the value is
     /// PPSHSCORECMN followed by "3"; PPSHSCORECMN must therefore be declared first.
+    /// PPSHSCORE_LEVELS lists them in level order for lookup by level number.
     /// </summary>
     public static string PPSHSCOREL1 = PPSHSCORECMN + "1";
     public static string PPSHSCOREL2 = PPSHSCORECMN + "2";
@@ -49,6 +53,26 @@
     public static string PPSHSCOREL7 = PPSHSCORECMN + "7";
     public static string PPSHSCOREL8 = PPSHSCORECMN + "8";
     public static string PPSHSCOREL9 = PPSHSCORECMN + "9";
+
+    /// <summary>
+    /// The per-level keys in level order, so index 0 holds PPSHSCOREL1. Declared after them
+    /// because static initializers run in declaration order.
+    /// </summary>
+    public static readonly string[] PPSHSCORE_LEVELS = {
+        PPSHSCOREL1, PPSHSCOREL2, PPSHSCOREL3,
+        PPSHSCOREL4, PPSHSCOREL5, PPSHSCOREL6,
+        PPSHSCOREL7, PPSHSCOREL8, PPSHSCOREL9
+    };
+
+    /// <summary>
+    /// Returns the high-score key for a 1-based level number, or null when no key exists for it.
+    /// </summary>
+    public static string GetLevelHighScoreKey(int level)
+    {
+        if (level < 1 || level > PPSHSCORE_LEVELS.Length)
+            return null;
+        return PPSHSCORE_LEVELS[level - 1];
+    }
 
 
    
@@ -74,6 +98,33 @@
      public static string ADS_ADMOB_INTERSTT ="ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX";
     
 
+    /// <summary>
+    /// Returns the stored high score for a 1-based level, or 0 if none is stored or the level has no key.
+    /// </summary>
+    public static int GetLevelHighScore(int level)
+    {
+        string key = GetLevelHighScoreKey(level);
+        if (key == null)
+            return 0;
+        return PlayerPrefs.GetInt(key, 0);
+    }
+
+    /// <summary>
+    /// Stores the score for a 1-based level only if nothing is stored yet or it beats the stored
+    /// value. Returns true when a new best was saved.
+    /// </summary>
+    public static bool SubmitLevelHighScore(int level, int score)
+    {
+        string key = GetLevelHighScoreKey(level);
+        if (key == null)
+            return false;
+        if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) >= score)
+            return false;
+        PlayerPrefs.SetInt(key, score);
+        PlayerPrefs.Save();
+        return true;
+    }
+
     public void Quite_POP()
     {
         // Loads the scene by the name MainMenu, so a scene with that name must be in the build's
